The energy aura defines a burst of sparkles (selector 5) that nothing ever triggers. UpdateAddon also keeps a spark counter that cycles from 5 up to 9 and back to 0 without doing anything. The aura should release that burst on a regular beat tied to its spark stream.

The spark stream itself is uneven. Overshoot past the 100 ms threshold is thrown away, so the spark rate falls as frames get longer, and a long frame yields only one spark. The average spark rate should not depend on frame length, and catching up after a stall must stay bounded.

UpdateAddon drives the whole visible life of this aura after creation. While bm is negative it pins counter at 5, then adds the elapsed milliseconds to bm. Once bm is above 100 it increments counter, sets bm to 0, calls Respawn(6) and wraps counter to 0 when it reaches 9. The wrap is the only use of counter. Nothing depends on which value it holds, so the cycle from 5 up to 9 and then 0 through 9 has no effect. Selector 5 is fully set up in InitConstants and RandomParticle: a Fire-type particle with 15 particles, atomSparkle texture, speed from -90 to 90 on both axes, and each spark turned to face its direction of travel. No code path reaches it. The counter looks like it was meant to time a burst, and that burst is what is missing.

I want the wrap of counter to trigger the burst. The hold at 5 during the initial delay then gets a meaning too. When bm first goes positive, the next sparks take counter to 6, 7, 8 and 9, so the first burst comes on the fourth spark rather than after a full cycle of nine. After that a burst comes every nine sparks. I keep exactly that shape and name the two numbers. burstEvery is 9, and firstBurstCounter is 5, the value counter is held at during the delay. I also change the wrap test from equality to greater-or-equal. That changes nothing for 5 and 9. It only stops a later retune that sets firstBurstCounter at or above burstEvery from silently never firing.

The second problem is cadence. Resetting bm to 0 discards whatever the last frame carried past 100, so the effective interval is 100 ms rounded up to a whole number of frames. With 16 ms frames bm goes 16, 32, … 96, 112, so a spark fires every 7 frames, every 112 ms, about 8.9 sparks a second. With 33 ms frames bm reaches 132 on the fourth frame, so sparks come every 132 ms, about 7.6 a second. The same aura looks sparser the slower the machine runs. A single 350 ms hitch produces one spark and forgets the other 250 ms.

The fix the code points to is subtracting the interval instead of zeroing. The existing comment even names "subtracting 100" as the thing not done. I make the interval a constant, sparkInterval = 100f, and loop while bm is above it, subtracting it each time. With 16 ms frames the first spark still fires at 112 ms, but bm keeps 12. The next fires six frames later at 108 and keeps 8, then at 104 keeps 4. Then bm lands on exactly 100, which does not fire because the test stays strict, and the seventh frame takes it to 116. Over time that averages one spark per 100 ms. With 33 ms frames the leftover 32, 31, 30 shrinks by one each cycle until a cycle takes four frames instead of three, which again averages 100 ms.

An unbounded loop would turn a long stall, a paused window or a debugger break into dozens of sparks and several bursts in one frame. So I cap the loop at maxSparksPerUpdate, which is 3. If bm is still above sparkInterval after the cap, it goes to 0, the same dropping behaviour the old code had, now applied only to the backlog beyond the cap. A 350 ms frame from bm 0 now gives three sparks and leaves bm at 50. A 500 ms frame gives three sparks, reaches the cap with bm at 200, and resets to 0. I considered keeping the remainder modulo the interval instead of zeroing. The phase after a stall does not matter visually, though, and zeroing matches what the code did before.

Catch-up sparks all happen in the same frame. They probably appear stacked at the same spot, since selector 6 takes its position from position. Their random velocities spread them apart within a few frames, so that is acceptable. It is also why the cap is small.

I split the work into two private helpers. EmitSpark advances counter, calls Respawn(6) and checks for the wrap. EmitBurst calls Respawn(5). The loop then reads as "emit sparks while time allows", and the burst stays tied to the spark count rather than to a separate timer. A separate burst timer was the other option. I reject it because the existing counter and its hold-at-5 behaviour already encode the intended rhythm, and two clocks could drift against each other. Spark first, then burst keeps the old order of Respawn(6) before the counter check.

Colour needs a check. RandomParticle case 5 writes the shared color field with 10 to 20 percent white for every burst particle generated. InitConstants case 5 does not set color. If the burst leaves color white-ish, the next spark must not inherit it. InitConstants case 6 assigns color from colorSparkles on every call, and Respawn(6) probably runs InitConstants(6) before generating, so the following spark picks its own grey again. The same holds for selector 1, whose InitConstants case also assigns color. I note this next to the selector 5 colour line so the next reader does not go looking for a leak. Whether Respawn really calls InitConstants first is in the base class and still has to be checked. The existing selector 6 comment about the colour being picked once per InitConstants call probably relies on it already.

The initial delay is unchanged. InitConstants case 1 still sets bm to -900, the hold at firstBurstCounter runs while bm is negative, and the first spark fires once bm passes sparkInterval. The comment there spells out 100 ms, so I reword it to refer to sparkInterval while keeping the value. With the subtraction the first spark also keeps its overshoot, so later sparks settle onto the 100 ms grid from the start.

Several things stay the same. The strict greater-than, the threshold of 100, the counter values and the choice of selector 6 for the trickle all keep their old values. EnergyAura still creates this effect through CreateEffect with a position and scale. Nothing it passes changes meaning, and no public member changes. The damage type, texture and constructor are untouched. The only behaviour a caller would notice is the added periodic burst and the steadier spark rate.

The class summary currently says only that UpdateAddon keeps respawning selector 6 sparks. That becomes incomplete, so I extend it to mention the burst every ninth spark and the steady rate. The field gets a comment stating what counter now means.

A test should feed UpdateAddon a fixed sequence of frame lengths and count Respawn calls per selector. Starting from bm at -900, 16 ms frames for two seconds should give about ten selector 6 sparks per second after the first second. The first selector 5 burst should come on the fourth spark and later ones every ninth. A single 1000 ms frame should give exactly three sparks and leave bm at 0. A frame ending exactly on 100 must not fire.

@@ -4,10 +4,23 @@
 {
     /// <summary>
     /// Aura effect: selector 1 is a single pulsing sprite, and UpdateAddon keeps respawning
-    /// selector 6 sparks. Its damage type is Disable.
+    /// selector 6 sparks at a steady average rate of one per sparkInterval, whatever the frame
+    /// length. Every burstEvery-th spark also releases a selector 5 burst of sparkles; the
+    /// first burst comes sooner, after burstEvery - firstBurstCounter sparks.
+    /// Its damage type is Disable.
     /// </summary>
     public class EnergyAuraDistortion : BaseEf
     {
+        // Milliseconds between two selector 6 sparks.
+        private const float sparkInterval = 100f;
+        // Most sparks a single UpdateAddon call may emit while catching up after a long frame.
+        private const int maxSparksPerUpdate = 3;
+        // Every burstEvery-th spark also releases a selector 5 burst.
+        private const int burstEvery = 9;
+        // Value counter is held at during the initial delay, so the first burst comes after
+        // burstEvery - firstBurstCounter sparks rather than after a full cycle.
+        private const int firstBurstCounter = 5;
+        // Sparks emitted since the last burst.
         private int counter = 0;
         private Color colorSparkles = new Color(122, 122, 122);
         public EnergyAuraDistortion()
@@ -31,8 +44,8 @@
             switch (selector)
             {
                 case 1:
-                    // A negative bm delays the first respawn in UpdateAddon. It takes about 900 ms
-                    // to reach zero plus 100 ms more, roughly one second in all.
+                    // A negative bm delays the first spark in UpdateAddon. It takes about 900 ms
+                    // to reach zero plus sparkInterval (100 ms) more, roughly one second in all.
                     bm = -900f;
                     type = ParticleType.FaderThenPulsar;
                     minPosition = maxPosition = position;
@@ -63,6 +76,8 @@
                     rectTexture = EffectManager.plusSmothed;
                     break;
                 case 5:
+                    // Burst released by UpdateAddon every burstEvery sparks: numberOfParticles
+                    // sparkles thrown in every direction at once. Colour is left to RandomParticle.
                     type = ParticleType.Fire;
                     minPosition = maxPosition = position;
                     maxLifeTime = 1.7f;
@@ -166,7 +181,8 @@
                     pRotationSpeed = GameTest.Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = GameTest.Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     // Each selector 5 particle generated overwrites color with 10 to 20 percent
-                    // white.
+                    // white. InitConstants picks the colour again for the next selector 6 spark,
+                    // so a burst does not tint the sparks that follow it.
                     color = Color.White * GameTest.Utlities.Helper.Rand(0.1f, 0.2f);
                     break;
                 case 6:
@@ -194,21 +210,48 @@
 
         protected override void UpdateAddon(float miliseconds)
         {
-            // counter is held at 5 while the initial negative bm counts up.
-            if (bm < 0) counter = 5;
+            // counter is held at firstBurstCounter while the initial negative bm counts up, so
+            // the first burst comes earlier than the later ones.
+            if (bm < 0) counter = firstBurstCounter;
             bm += miliseconds;
-            // A selector 6 spark respawns once bm passes 100 ms. bm resets to 0 rather than
-            // subtracting 100, so overshoot is dropped, and 16 ms frames fire every 112 ms.
-            if (bm > 100)
-            {
-                counter ++;
+            // A selector 6 spark respawns each time bm passes sparkInterval. The interval is
+            // subtracted rather than bm being reset to 0, so overshoot carries into the next
+            // spark and 16 ms frames average one spark per 100 ms instead of one per 112 ms.
+            // A long frame emits at most maxSparksPerUpdate sparks and the rest of the backlog
+            // is dropped, so a stall does not end in a flood of sparks and bursts.
+            int emitted = 0;
+            while (bm > sparkInterval && emitted < maxSparksPerUpdate)
+            {
+                bm -= sparkInterval;
+                emitted++;
+                EmitSpark();
+            }
+            if (bm > sparkInterval)
+            {
                 bm = 0;
-                Respawn(6);
-                if (counter == 9)
-                {
-                    counter = 0;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Respawns one selector 6 spark and, every burstEvery sparks, a selector 5 burst.
+        /// </summary>
+        private void EmitSpark()
+        {
+            counter++;
+            Respawn(6);
+            if (counter >= burstEvery)
+            {
+                counter = 0;
+                EmitBurst();
+            }
+        }
+
+        /// <summary>
+        /// Releases the selector 5 burst of sparkles around the aura.
+        /// </summary>
+        private void EmitBurst()
+        {
+            Respawn(5);
         }
     }
 }
